The message box queue treats every request alike: whatever was queued first is shown first. A server kick notice or a "server list failed, retry" prompt waits behind every ordinary notice already pending. Worse, once 100 requests are pending, any further request is dropped and the manager disables itself, however important it is. Callers need to be able to mark a request as more or less important, so that important ones are shown ahead of ordinary ones and can still get in when the queue is full. Code that empties the queue should be able to keep the urgent requests. Existing calls must behave exactly as today.

Today `addMes` builds a `BoxParams` and appends it to `_mesList`, and `showNextMes` always takes `_mesList[0]`. The queue is strictly first in, first out. Nothing in the request records how important it is, so a request that should interrupt the normal flow of notices, such as the kick notice, has no way to get ahead of the others. The program queues very different things through this one manager: reward notices, team invites, photo deletion confirmations, the server list retry prompt and the kick notice. In a busy moment the ordinary ones can pile up in front of the ones that matter.

The overflow rule makes this sharper. When `_mesList.Count >= 100`, `addMes` logs a warning, sets `_mode = MODE_DISABLE` and returns. The incoming request is lost, and every later one is lost too until someone calls `setMode`. If a flood of ordinary notices fills the queue, the next urgent request is the one that gets thrown away, and it also switches the manager off.

I want each request to carry an integer priority, with a small set of public constants beside the existing mode constants. `PRIORITY_NORMAL` is 0, with `PRIORITY_LOW` below it and `PRIORITY_HIGH` and `PRIORITY_URGENT` above. Plain ints match how the file already expresses modes, so callers will pass them the same way they pass `setMode(2)`. `addMes` gains a trailing optional `priority` parameter that defaults to `PRIORITY_NORMAL`. Every existing call passes at most four arguments, so all of them still compile. They still get normal priority.

The queue keeps one rule at all times: `_mesList` is ordered from the highest priority down, and within one priority in the order the requests were added. A new request goes in front of the first pending request with a strictly lower priority, or at the end if there is none. Because the comparison is strict, equal priorities stay first in, first out. When every request is normal, the new one always lands at the end, which is exactly today's `Add`. `showNextMes` then needs no logic change: `_mesList[0]` is already the oldest request of the highest pending priority. I still put a comment there, because the reason that index is right is no longer obvious.

I considered keeping a separate list per priority, or sorting on removal. Sorting on removal would need a sequence number to keep equal priorities stable. It would also spread the ordering rule across `showNextMes`, `clearMes` and `setMode`. Inserting in place keeps one list, which `clearMes`, `clearMesAndHide` and the overflow check already treat as "the queue". The only cost is a linear scan over at most 100 entries per request.

An urgent request does not preempt the box already on screen. The `_isShowing` guard in `showNextMes` stays as it is. Tearing down an open box would mean deciding what to do with its callback, which the code never skips except in `clearMesAndHide`. It would also mean deciding whether its panel should be removed and whether the click events fire. Going to the head of the queue is enough: it is shown the moment `showMesHandler` finishes the current one. I will say so in the comment at the `_isShowing` return, so nobody mistakes the priority for an interrupt.

For overflow, the new rule is this. When the queue is full, a request whose priority is higher than the lowest pending priority takes the place of one request of that lowest priority. Because of the ordering rule, that victim is simply the tail of the list: the most recently added request of the lowest priority. Dropping the newest rather than the oldest of that priority keeps the older, longer-waiting requests in line. The evicted request's callback is not called, which matches how `clearMesAndHide` already discards pending work. I log a warning with its text so the loss is traceable. If no pending request is below the newcomer, the old behaviour applies unchanged: the warning, the switch to `MODE_DISABLE`, and the drop. The literal 100 becomes a private constant so the limit is named once.

Existing callers see nothing different. Take one case: 100 normal requests pending and a 101st normal request. The tail has priority 0 and the new request has priority 0. The strict "lower than" test fails, so the manager logs the same warning, disables itself and drops the request, just as before. Two other things stay as they are. `MODE_DISABLE` still drops requests of every priority at the early return. A request of any priority is still ignored while `_box` is null.

Now an urgent example. Say D is showing and A, B and C, all normal, are pending. A request K arrives with `PRIORITY_URGENT`. Today K is appended at index 3 and is shown only after A, B and C have been answered. With the new lines, the scan finds A at index 0 with priority 0 < 2, so K is inserted at index 0. When D is clicked, `showMesHandler` clears `_curMes` and `_isShowing` and calls `showNextMes`, which takes K. After that come A, B and C in their old order.

The overflow example: 100 normal requests are pending and K arrives at `PRIORITY_URGENT`. Today K is dropped and the mode becomes `MODE_DISABLE`. With the new lines, the tail request has priority 0 < 2, so it is removed and logged, and K is inserted at index 0. The count stays at 100 and the mode stays `MODE_SHOW_MES`. A second urgent request in the same state evicts the next normal one and lands at index 1, behind K, because equal priorities keep their order.

Clearing is the other place where priority matters. `clearMes()` wipes everything, including a pending urgent notice. I keep it exactly as it is and add an overload that takes a threshold and removes only pending requests below it. A scene change can then drop ordinary notices but keep a kick notice. `RemoveAll` keeps the relative order of what remains, so the ordering rule survives. Like `clearMes()`, the overload does not touch `_curMes` or the box on screen.

`setMode` needs no code change. Requests gathered in `MODE_SAVE_MES_NOT_SHOW` are already ordered, so switching back to `MODE_SHOW_MES` shows the most important first. I update its comment to say so. The file header also needs to describe the ordering, because its "takes the head of the queue" sentence now depends on it. The `BoxParams` summary also has to mention the new field. The comment above the overflow check currently says the 101st request always disables the manager, and with eviction that is no longer true in every case. I rewrite it to state exactly when it still happens.

Tests should pin these points down. Equal-priority requests come out in insertion order. A higher-priority request added while another is showing is shown next but does not replace the open box. At a full queue, a normal request still disables the manager and an urgent one evicts the tail without calling its callback. The threshold clear keeps the surviving requests in order. Giving the kick and server list calls a higher priority is a separate caller-side step, and it probably should follow.

@@ -1,7 +1,10 @@
 /*
  * Queues message-box requests and shows them one at a time in a single MessageBox. addMes adds a
  * request and calls showNextMes, which takes the head of the queue only in MODE_SHOW_MES and only
- * when nothing is showing. When the box reports a result, showMesHandler calls the caller's
+ * when nothing is showing. Each request carries a priority: the queue is kept ordered from the
+ * highest priority down, and requests of equal priority keep the order in which they were added,
+ * so an urgent request is shown before ordinary ones that are still waiting, but it never replaces
+ * the box already on screen. When the box reports a result, showMesHandler calls the caller's
  * callback with that request's params, removes the top panel and moves on to the next request.
  * Events are sent around each display and each click, and when the queue runs out. initUI must run
  * first, because addMes drops every request while _box is null.
@@ -21,8 +24,8 @@
     
 
     /// <summary>
-    /// Holds one queued request: the text, the callback, the value handed back to the callback, and
-    /// the button set.
+    /// Holds one queued request: the text, the callback, the value handed back to the callback, the
+    /// button set and the priority that decides its place in the queue.
     /// </summary>
     private class BoxParams
     {
@@ -30,13 +33,15 @@
         public IntAndObjDelegate callBack;
         public System.Object parames;
         public int[] btns;
-
-        public BoxParams(string imes, IntAndObjDelegate icallBack, object iparams, int[] ibtns)
+        public int priority;
+
+        public BoxParams(string imes, IntAndObjDelegate icallBack, object iparams, int[] ibtns, int ipriority)
         {
             mes = imes;
             callBack = icallBack;
             parames = iparams;
             btns = ibtns;
+            priority = ipriority;
         }
     }
 
@@ -47,6 +52,20 @@
     public const int MODE_SAVE_MES_NOT_SHOW = 1;
     public const int MODE_SHOW_MES = 2;
     public const int MODE_DISABLE = 3;
+
+    /// <summary>
+    /// Request priorities. Higher values are shown first. Requests added without a priority are
+    /// PRIORITY_NORMAL and keep the plain first-in, first-out order among themselves.
+    /// </summary>
+    public const int PRIORITY_LOW = -1;
+    public const int PRIORITY_NORMAL = 0;
+    public const int PRIORITY_HIGH = 1;
+    public const int PRIORITY_URGENT = 2;
+
+    /// <summary>
+    /// Number of pending requests the queue holds before it starts refusing new ones.
+    /// </summary>
+    private const int MAX_MES_COUNT = 100;
     
     
 
@@ -81,6 +100,15 @@
         _mesList.Clear();
     }
 
+    /// <summary>
+    /// Removes every pending request whose priority is below belowPriority and keeps the rest in
+    /// their order. Like clearMes, it leaves the message being shown alone and calls no callback.
+    /// </summary>
+    public void clearMes(int belowPriority)
+    {
+        _mesList.RemoveAll(m => m.priority < belowPriority);
+    }
+
     public void clearMesAndHide()
     {
         _mesList.Clear();
@@ -107,7 +135,7 @@
         }
     }
 
-    public void addMes(string mes, IntAndObjDelegate clickCallBack = null, object paramsInfo = null, int[] btns = null)
+    public void addMes(string mes, IntAndObjDelegate clickCallBack = null, object paramsInfo = null, int[] btns = null, int priority = PRIORITY_NORMAL)
     {
         if (_box == null)
         {
@@ -117,18 +145,62 @@
         {
             return;
         }
-        // The 101st pending request switches the mode to MODE_DISABLE and is dropped. Requests
-        // keep being dropped until setMode changes the mode.
-        if (_mesList.Count >= 100)
-        {
-            MyLog.LogWarning("messagebbx mes is too much!, set mode disabel");
-            _mode = MODE_DISABLE;
-            return;
-        }
-
-        BoxParams box = new BoxParams(mes, clickCallBack, paramsInfo, btns);
-        _mesList.Add(box);
+        // When the queue is full, a request that outranks the lowest pending priority takes the
+        // place of the newest request of that priority, which is dropped without its callback
+        // being called. Otherwise the request is dropped and the mode switches to MODE_DISABLE, and
+        // requests keep being dropped until setMode changes the mode. A request never evicts one
+        // of the same or a higher priority, so when every pending request is PRIORITY_NORMAL the
+        // 101st normal request still disables the manager. MODE_DISABLE drops every priority.
+        if (_mesList.Count >= MAX_MES_COUNT)
+        {
+            if (!evictLowerThan(priority))
+            {
+                MyLog.LogWarning("messagebbx mes is too much!, set mode disabel");
+                _mode = MODE_DISABLE;
+                return;
+            }
+        }
+
+        BoxParams box = new BoxParams(mes, clickCallBack, paramsInfo, btns, priority);
+        insertByPriority(box);
         showNextMes();
+    }
+
+    /// <summary>
+    /// Puts a request behind every pending request of the same or a higher priority and ahead of
+    /// every lower one, so the head of the queue is always the oldest request of the highest
+    /// pending priority.
+    /// </summary>
+    private void insertByPriority(BoxParams box)
+    {
+        int index = _mesList.Count;
+        for (int i = 0; i < _mesList.Count; i++)
+        {
+            if (_mesList[i].priority < box.priority)
+            {
+                index = i;
+                break;
+            }
+        }
+        _mesList.Insert(index, box);
+    }
+
+    /// <summary>
+    /// Removes the most recently added request of the lowest pending priority, but only if that
+    /// priority is below the given one. Returns whether a request was removed.
+    /// </summary>
+    private bool evictLowerThan(int priority)
+    {
+        // The queue is ordered from the highest priority down, so its tail is the newest request
+        // of the lowest priority.
+        int last = _mesList.Count - 1;
+        if (last < 0 || _mesList[last].priority >= priority)
+        {
+            return false;
+        }
+        MyLog.LogWarning("messagebox queue is full, drop a lower priority mes: " + _mesList[last].mes);
+        _mesList.RemoveAt(last);
+        return true;
     }
 
     private void showNextMes()
@@ -157,11 +229,14 @@
         if (_isShowing)
         {
             
-            // While a message is on screen, new requests just wait. showMesHandler resumes the
-            // queue once the user answers.
-            return;
-        }
-
+            // While a message is on screen, new requests just wait, whatever their priority: an
+            // urgent request goes to the head of the queue but does not replace the open box.
+            // showMesHandler resumes the queue once the user answers.
+            return;
+        }
+
+        // The queue is kept ordered by priority, so its head is the oldest request of the highest
+        // pending priority.
         BoxParams mesParam = _mesList[0];
         _mesList.RemoveAt(0);
 
@@ -201,7 +276,8 @@
 
     public void setMode(int value)
     {
-        // Only a switch into MODE_SHOW_MES restarts the queue. Other switches leave any box
+        // Only a switch into MODE_SHOW_MES restarts the queue. It starts with the oldest request
+        // of the highest priority that piled up in the meantime. Other switches leave any box
         // already on screen in place.
         if(value == _mode)
         {
